The GUI skin is only set up when the screen is exactly 480, 960, 1024 or 2048 pixels wide. At any other width, such as 1280 or 1920, the skin keeps whatever fonts and toggle size it already had, so text and toggles are wrong for the screen. Every width should get the font set meant for the nearest of those four widths, and a toggle box and text offset in proportion to the actual width. The four existing widths must look exactly as they do now. A component that has no skin when it wakes should quietly do nothing, at any width.

Awake compares Screen.width for equality with 480, 960, 1024 and 2048, and there is no branch for anything else. The header comment says so openly: any other width leaves the skin unchanged. That is workable as long as the game only meets those four widths, but a width of 1280, 1334 or 1920 falls straight through, and the skin shows whatever fonts and toggle dimensions it last held.

The four branches do two separate jobs. They pick fonts from the two arrays, which is a choice among a few fixed sets, and they set the toggle box and its text offset, which are plain numbers. The first can only be approximated for a new width, while the second can be calculated. I want to treat them separately instead of adding a branch for each new width, because a longer list of equalities fails in the same way on the next device.

The toggle numbers already follow a rule. The box is 32 at 480, 64 at 960, 68 at 1024 and 136 at 2048, and the offset is 1.25 times the box. Integer division of the width by 15 gives all four: 480 and 960 divide evenly to 32 and 64, 1024 / 15 is a little over 68 and truncates to 68, and 2048 / 15 is a little over 136 and truncates to 136. The offsets come out as 40, 80, 85 and 170. So one calculation replaces all four sets of literals without moving a pixel at the existing widths. Truncation matters here: rounding up would give 69 and 137.

For fonts, I considered always taking the largest known width that does not exceed the screen. That is simple, but a 1920 screen would then get the fonts meant for 1024 next to a toggle box of 128, although it is far closer to 2048. Taking the nearest known width is fairer. The midpoint between 480 and 960 is 720, and the midpoint between 1024 and 2048 is 1536, so two comparisons are enough. A width exactly on a midpoint goes to the larger set.

There is no third threshold because the 960 and 1024 branches assign the same font entries, as the comment in the 960 branch already states. They differ only in toggle size and offset, and once those are calculated the 1024 branch has nothing left of its own. It can go, and the middle branch covers 720 up to 1535.

Take 1280 as an example. At present none of the four comparisons matches, so no font is assigned and the toggle keeps its old size. With the new lines the box is 1280 / 15, which is 85, the offset is 106.25, and the middle font set applies, so customStyles[0] gets myFont[1] and the toggle gets arialFont[1]. For 1920 the box becomes 128, the offset 160, and the largest set is chosen, with myFont[2] in customStyles[0].

For 1024 the present lines set an offset of 85 and a box of 68 by 68, with arialFont[1] on the toggle. The new lines compute 68 and 68 * 1.25f, which is 85 exactly since 1.25 has an exact float representation, and the middle branch still assigns the same fonts. Only the x part of contentOffset is written, as before, so whatever y the skin carries survives.

There is one caller to be careful about. The paint shop scene code adds this component with AddComponent, and Unity runs Awake inside that call on an active object, before the caller can assign any field. The skin is therefore probably null at that moment. At an unlisted width this passes silently today because nothing touches the skin, but once every width does some work the same call would start raising a null reference there.

So Awake has to return early when there is no skin. I apply that at every width and not only at the newly covered ones. At 480, for instance, the first assignment through a missing skin fails today, and having the same component fail at four widths and stay quiet at the rest would be hard to justify. This does not make a skin assigned after Awake take effect; such a component still does nothing with it, as now.

The cost of covering every width is that the arrays are now read on every screen. A scene whose skin has fewer than ten custom styles, or whose font arrays are too short, could have gone unnoticed on an unlisted width and will now fail there as it already would on a listed one. I think that is right, since such a setup is incomplete anyway, but the scenes using the component still have to be checked for it.

The toggle work sits ahead of the font choice, since it no longer depends on which set is picked. That also leaves a single toggleOffset local in the method, so the declarations inside the branches have to disappear with their blocks; C# would reject the same name in a nested scope. The header comment and the branch comments need to describe ranges and not exact widths, otherwise they would contradict the code. Only the width counts, as before, and it is read only in Awake, so a later resize is still not followed.

A test should pin the four original widths to their present box, offset and fonts, since that is the promise most easily broken by a change in rounding. It should then check both sides of each boundary, 719 and 720, 1535 and 1536, plus one width below 480 and one above 2048, and finally that waking without a skin raises nothing. Screen.width is awkward to set from a test, so these probably have to be checked by resizing the game view before the scene starts.

@@ -1,7 +1,8 @@
 /*
- * Sets the shared GUISkin's fonts and toggle size once at Awake, choosing a set by exact screen
- * width: 480, 960, 1024 or 2048. Any other width leaves the skin unchanged. Because the skin
- * object itself is changed, every script drawing with it picks up the new fonts.
+ * Sets the shared GUISkin's fonts and toggle size once at Awake. The fonts were chosen for screen
+ * widths of 480, 960, 1024 and 2048; any other width takes the set of the nearest one. The toggle
+ * size is worked out from the actual width. Because the skin object itself is changed, every
+ * script drawing with it picks up the new fonts.
  */
 using UnityEngine;
 
@@ -18,7 +19,26 @@
 
 	public void Awake()
 	{
-		if(Screen.width == 480)
+		// A component added from code wakes before its fields can be assigned, so there may be no
+		// skin to set up.
+		if(this.skin == null)
+			return;
+		
+		// The toggle box is a fifteenth of the screen width, rounded down: 32 at 480, 64 at 960,
+		// 68 at 1024 and 136 at 2048. The text offset is 1.25 times that, i.e. 40, 80, 85 and 170.
+		int toggleSize = Screen.width / 15;
+		this.skin.toggle.fixedWidth = toggleSize;
+		this.skin.toggle.fixedHeight = toggleSize;
+		
+		// contentOffset is a Vector2 struct returned by value, so it is copied, changed and
+		// assigned back; setting .x on the property directly would not compile.
+		Vector2 toggleOffset = this.skin.toggle.contentOffset;
+		toggleOffset.x = toggleSize * 1.25f;
+		this.skin.toggle.contentOffset = toggleOffset;
+		
+		// The font sets change over halfway between the widths they were chosen for: 720 lies
+		// between 480 and 960, 1536 between 1024 and 2048.
+		if(Screen.width < 720)
 		{
 			this.skin.customStyles[0].font = this.myFont[0];
 			this.skin.customStyles[1].font = this.myFont[3];
@@ -31,23 +51,12 @@
 			this.skin.customStyles[8].font = this.arialFont[1];
 			this.skin.customStyles[9].font = this.arialFont[0];
 			
-			// contentOffset is a Vector2 struct returned by value, so it is copied, changed and
-			// assigned back; setting .x on the property directly would not compile.
-			Vector2 toggleOffset = this.skin.toggle.contentOffset;
-			toggleOffset.x = 40;
-			this.skin.toggle.contentOffset = toggleOffset;
-			
-			// Toggle box size follows screen width: 32 at 480, 64 at 960, 68 at 1024 and 136 at
-			// 2048, with the text offset at 1.25 times that, i.e. 40, 80, 85 and 170.
-			this.skin.toggle.fixedWidth = 32;
-			this.skin.toggle.fixedHeight = 32;
-			
 			this.skin.toggle.font = this.arialFont[0];
 		}
 		else
-		if(Screen.width == 960)
+		if(Screen.width < 1536)
 		{
-			// 960 and 1024 share the same font entries and differ only in toggle size and offset.
+			// 960 and 1024 share the same font entries, so one branch serves both.
 			this.skin.customStyles[0].font = this.myFont[1];
 			this.skin.customStyles[1].font = this.myFont[4];
 			this.skin.customStyles[2].font = this.myFont[1];
@@ -59,42 +68,11 @@
 			this.skin.customStyles[8].font = this.arialFont[2];
 			this.skin.customStyles[9].font = this.arialFont[1];
 			
-			Vector2 toggleOffset = this.skin.toggle.contentOffset;
-			toggleOffset.x = 80;
-			this.skin.toggle.contentOffset = toggleOffset;
-			
-			this.skin.toggle.fixedWidth = 64;
-			this.skin.toggle.fixedHeight = 64;
-			
 			this.skin.toggle.font = this.arialFont[1];		
 		}
 		else
-		if(Screen.width == 1024)
 		{
-			this.skin.customStyles[0].font = this.myFont[1];
-			this.skin.customStyles[1].font = this.myFont[4];
-			this.skin.customStyles[2].font = this.myFont[1];
-			this.skin.customStyles[3].font = this.myFont[1];
-			this.skin.customStyles[4].font = this.arialFont[1];
-			this.skin.customStyles[5].font = this.arialFont[1];
-			this.skin.customStyles[6].font = this.arialFont[1];
-			this.skin.customStyles[7].font = this.arialFont[1];
-			this.skin.customStyles[8].font = this.arialFont[2];
-			this.skin.customStyles[9].font = this.arialFont[1];
-			
-			Vector2 toggleOffset = this.skin.toggle.contentOffset;
-			toggleOffset.x = 85;
-			this.skin.toggle.contentOffset = toggleOffset;
-			
-			this.skin.toggle.fixedWidth = 68;
-			this.skin.toggle.fixedHeight = 68;
-			
-			this.skin.toggle.font = this.arialFont[1];				
-		}
-		else
-		if(Screen.width == 2048)
-		{
-			// The largest width takes the next font entry up in each array, e.g. myFont[2] and
+			// The largest widths take the next font entry up in each array, e.g. myFont[2] and
 			// myFont[5].
 			this.skin.customStyles[0].font = this.myFont[2];
 			this.skin.customStyles[1].font = this.myFont[5];
@@ -107,13 +85,6 @@
 			this.skin.customStyles[8].font = this.arialFont[3];
 			this.skin.customStyles[9].font = this.arialFont[2];
 			
-			Vector2 toggleOffset = this.skin.toggle.contentOffset;
-			toggleOffset.x = 170;
-			this.skin.toggle.contentOffset = toggleOffset;
-			
-			this.skin.toggle.fixedWidth = 136;
-			this.skin.toggle.fixedHeight = 136;
-			
 			this.skin.toggle.font = this.arialFont[2];				
 		}
 	}
